When the rider panel opens while the common UI manager's goto target is the rider skill level-up one, it still lands on the feed tab, so a player sent there to raise a skill has to find the tab alone. The panel should open on the skill tab in that case and use the target up, so it applies once. Every other opening, and every other target value, should behave as today.

UpdateInfo opens the panel's first tab by passing m_index straight to OnTriggerButtonEvent. m_index defaults to 0, the feed tab, and nothing in that step looks at gotoTarget. The file does have a routine for the target, Trigger, but its EMD_RIDERSKILL_LEVELUP case is just a break, and its default case forces the feed button. So the one value that names a place inside this panel selects nothing, and the opening path does not consult it anyway.

I want Trigger to be the single place that decides which tab opens, with UpdateInfo calling it where it now calls the click handler. The skill case passes EBT_SkillUpBtn to OnTriggerButtonEvent, and the default case passes m_index, exactly what UpdateInfo does now. Writing 1 into m_index before the existing call would be shorter, but that field is meant to be written only by SetBtnState, and the click path already leads there. Staying on the click path also means the skill tab is probably filled and highlighted just as it is when a player presses it.

Resetting the target needs care. Trigger currently sets gotoTarget to EMD_None whatever it held. Once it runs on every opening, that would wipe targets meant for some other panel, which today survive this one being opened. I therefore clear it only in the skill case. I also clear it after the tab has been opened, so that anything reading the target while the skill content is being filled still finds it. Something that reads it later, for instance in a Start that runs on a following frame, would find EMD_None; that still has to be checked in the skill UI.

With gotoTarget at EMD_RIDERSKILL_LEVELUP and m_index at 0, the present code calls the handler with index 0 and leaves the target set. With the new code the handler gets index 1 and the target ends as EMD_None, so the next opening with a fresh m_index of 0 goes back to the feed tab. With gotoTarget at EMD_None and m_index at 0, both versions call the handler with index 0. Since the call stays in the same spot in UpdateInfo, m_bTriggerFeedBtn is still set to false right after it and SetNameInfo still follows.

One consequence deserves a look: the feed tab may now be unfilled until the player switches to it. IcCommonUIManager calls RefreshFeedInfo on this manager, so it should be confirmed that refreshing the feed icon is safe before that tab has been shown. The description of m_index also needs its exception, because the first show no longer always means feed. A test should pin three openings: the skill target selects tab 1 and is cleared, no target selects tab 0, and an unrelated target selects tab 0 and keeps its value.

@@ -97,7 +97,7 @@
 
 	/// <summary>
 	/// Selected tab, written only by SetBtnState. It defaults to 0, so UpdateInfo opens the feed
-	/// tab on the first show.
+	/// tab on the first show, unless the goto target asks for the skill tab (see Trigger).
 	/// </summary>
 	private int                 m_index;
 
@@ -396,27 +396,27 @@
 
 	void Trigger()
 	{
-		// Consumes a one-shot target. The skill level-up target leaves the selection as it is, and
-		// any other value opens the feed tab; the target is reset to EMD_None in both cases.
+		// Picks the tab shown when the panel opens. The skill level-up target opens the skill tab
+		// and is used up; any other value reopens the stored tab and is left untouched, since it
+		// is not meant for this panel.
 		EMaterialDefault eMD = IcCommonUIManager.Instance.gotoTarget;
 
 		switch(eMD)
 		{
 		case EMaterialDefault.EMD_RIDERSKILL_LEVELUP:
+			{
+				const int iTmpIndex = (int)SystemBtn.EBT_SkillUpBtn;
+
+				OnTriggerButtonEvent(m_systemButtons[iTmpIndex], iTmpIndex);
+
+				// Reset only after the tab is open, so the target is still set while it is filled.
+				IcCommonUIManager.Instance.gotoTarget = EMaterialDefault.EMD_None;
+			}
 			break;
 		default:
-			{
-				const int iTmpIndex = (int)SystemBtn.EBT_FeedBtn;
-
-				if( null != m_systemButtons[iTmpIndex] )
-				{
-					OnTriggerButtonEvent(m_systemButtons[iTmpIndex], iTmpIndex);
-				}
-			}
+			OnTriggerButtonEvent(m_systemButtons[m_index], m_index);
 			break;
 		}
-
-		IcCommonUIManager.Instance.gotoTarget = EMaterialDefault.EMD_None;
 	}
 
 	void OnTriggerUnLoadRiderEvent()
@@ -569,9 +569,9 @@
 		// delay ends, so the object current at that time is shown.
 		StartCoroutine(WaitForUpdateRideModel(0.3f));
 
-		// Reopens the stored tab through the click path; on the first call m_iIndex is still -1,
-		// so the tab content is filled.
-		OnTriggerButtonEvent(m_systemButtons[m_index], m_index);
+		// Opens the goto target's tab or the stored one through the click path; on the first call
+		// m_iIndex is still -1, so the tab content is filled.
+		Trigger();
 
 		m_bTriggerFeedBtn = false;
 
